The refused-answer test only ever sends one bad answer per round, so it never checks what happens to the rest of that round. A refused answer might quietly end discovery, and then a valid server answering right after it would be missed.

Today `BadAnswers_AreRefused` loops over three malformed answers: a wrong leading tag, a checksum that cannot match, and a fifth field after the checksum. For each one it makes a fresh plug-in, sends that single answer through `AnswerRequest`, stops the plug-in, and asserts that `FoundServer` is false and `_raised` is empty. This pins down that a bad answer is not taken. It says nothing about whether the plug-in keeps listening afterwards. A receive loop that gives up, or leaves its socket in a bad state, after a parse failure would pass every one of these checks.

I want one more case at the end of the same test. A single round gets all three refused answers and then a valid one, and that last answer must be found. `AnswerRequest` already takes any number of answers and sends them in order. `Discovery_FindsTheServer` already relies on this to have two servers answer the same request, so no new helper is needed. I build the list with `answers.Concat(...)`; `System.Linq` is already imported. The good answer carries the name "Good" so the assertions can tell it apart from the "Bad" answers. I keep this inside the existing test rather than starting a new one, because it reuses the `answers` array as it stands.

Timing matters. `AnswerRequest` returns as soon as the last datagram has been sent, and the test's own handler sleeps 100 ms. So I wait with `SpinWait.SpinUntil(() => last.FoundServer, 3000)` before stopping, as the other tests do. The plug-in's handler runs after the test's handler, so once `FoundServer` is true, the event has already been queued. `_raised` is still empty when this case starts, because the loop asserted that after every answer. That means `Assert.Single` checks two things at once: exactly one event was raised, and that event came from the good answer.

Example: with answers NAK, checksum-mismatch, extra-field, and then `EVVOVIK_ACK;127.0.0.1;8080;Good;` plus its checksum, the plug-in should report `FoundServer` true and `ApplicationName` "Good", and raise one event whose `ServerName` is "Good". If a refused answer ended the round, `SpinUntil` would return false after three seconds and the assertion would fail.

@@ -122,6 +122,18 @@
                 Assert.False(plugin.FoundServer, answer);
                 Assert.Empty(_raised);
             }
+
+            // Refused answers do not end the round: a good answer sent after all of them in the
+            // same round is still taken, and it alone raises the event.
+            var last = NewPlugin();
+            var named = "EVVOVIK_ACK;127.0.0.1;8080;Good;";
+            AnswerRequest(last, answers.Concat(new[] { named + DiscoveryServer.Checksum(named) }).ToArray());
+            Assert.True(SpinWait.SpinUntil(() => last.FoundServer, 3000));
+            last.Stop();
+
+            Assert.Equal("Good", last.ApplicationName);
+            var e = Assert.Single(_raised);
+            Assert.Equal("Good", e.ServerName);
         }
 
         [Fact]
